The challenge banner's countdown has no effect when it reaches zero. Once it shows 00:00:00 the join button stays active, and a tap still takes 30 plasma and switches the game to the challenge settings for a challenge that has ended. The countdown can also drift or run too fast, because it restarts itself every second and a second timer response starts another chain. It should run from real elapsed time with a single countdown. When it reaches zero, joining and replaying should stop for as long as the banner is open, and the button should show clearly that the challenge is over.

Today the countdown starts in Init_Timer. Init_Timer stores the hour, minute and second it receives and starts Count_Timer. Count_Timer decrements second, calls Update_Timer to carry the borrow and format the text, waits one second with WaitForSeconds, and then starts a fresh copy of itself. Update_Timer borrows a minute when seconds go negative and an hour when minutes go negative. Once the hours would go negative, it pins all three fields at zero. After that the display reads 00:00:00 and the chain keeps ticking until the banner is destroyed.

Nothing reacts to that zero. The join button is switched on or off only by Join_Activity, and Join_Activity looks only at the network reachability. In Update, a tap on the "Join" collider checks only already_joined and plasma. So on an open banner whose countdown has run out, a player with enough plasma can still tap Join. That takes 30 plasma, calls Join, writes the challenge speeds into Game_Manager's static fields and stores already_joined. This is the real gap. The countdown is decorative, while joining is a paid action that it should govern.

The counting itself also has two weak points. Each tick waits on WaitForSeconds, which runs on scaled time, so the countdown would stop completely if Time.timeScale were ever set to 0 while the banner is open. Small delays also build up, because each wait resumes only on the first frame after its second has passed. The second weak point is that Init_Timer never stops an earlier chain. If the timer response arrived twice, two self-restarting chains would each decrement the same second field, and the display would drop two seconds per real second.

I want to rewrite the countdown around a start time instead of repeated decrements. Init_Timer turns the three values into one total of seconds and records Time.realtimeSinceStartup. It stops any running countdown through a stored Coroutine handle and then starts a single loop. Each frame, the loop works out the remaining seconds as the total minus one minus the whole seconds elapsed, clamped at zero. It reformats the text only when that number changes. The "minus one" is there on purpose. The present code decrements before the first display, so 01:00:00 shows 00:59:59 straight away, and I keep that first display unchanged. When the remaining time reaches zero, the loop ends, clears its handle and marks the challenge as over.

Update_Timer then takes a plain number of seconds and splits it with division and remainder. It keeps exactly the zero-padding and colon layout it builds now, so the string format stays the same. One side effect is that out-of-range fields now carry over. Init_Timer(0, 0, 75) used to count down from 00:00:74, and now it shows 00:01:14. The timer service probably always sends normalised values, so this should matter only for odd input.

I considered keeping the recursive coroutine and simply swapping WaitForSeconds for a realtime wait. That would still leave the drift, and it would still leave the problem of a second chain. A per-frame loop that reads the clock is simpler and self-correcting, and because the text is set only on change, it costs almost nothing per frame. An InvokeRepeating schedule would have the same drift and restart issues, so the single stored coroutine is the better fit with the code that is already here.

Here are two examples. First, Init_Timer(1, 0, 0). Today the display reads 00:59:59 at once and then steps down once per scaled second. After the change it still reads 00:59:59 at once, because the total is 3600 and the remaining time is 3599, and it then steps down once per real second. Second, Init_Timer(0, 0, 3). Today the display reads 00:00:02, then 00:00:01, then 00:00:00, and then keeps ticking at 00:00:00 with Join still usable. After the change it reads the same three values, and at the moment 00:00:00 appears the challenge is marked over and the join button locks.

Locking reuses the look that Join_Activity already uses for a missing network connection. The collider is disabled, and the sprite is white at 0.4 alpha. The button text comes from a new public string, expired_text, which defaults to "ENDED". It is a serialized field, so a scene can reword it without changing code. A disabled collider is not returned by Physics2D.OverlapPoint, so in practice the tap never reaches the switch. I still add an explicit check at the top of the "Join" case that leaves the switch when the challenge is over. That way no path can charge plasma or call Join(false) for a replay once the countdown has ended.

Join_Activity needs its own check as well. The game service probably calls it after filling the score list, and nothing orders that call against the countdown. Without the check, a late call would re-enable the collider and restore joint_replay_text on an ended challenge. So Join_Activity first looks at the over flag. If the challenge is over, it applies the same lock and returns. Otherwise it behaves exactly as before. The game service also sets joint_replay_text to "JOIN" and calls Join_Activity; both keep working unchanged.

There are edge cases. A total of zero or less, which the server might send when the challenge is already finished, gives a remaining time of zero on the first frame. The banner then shows 00:00:00 and locks immediately, which is the right result. Today it pins at 00:00:00 and stays joinable. A second Init_Timer call stops the first loop before starting the new one, so the countdown never runs twice. I do not clear the over flag in Init_Timer. Once the banner has shown a finished challenge it stays locked for the rest of its short life, and Start asks for the time only once anyway.

If the player joins and the countdown runs out during the five-second Close window that Join schedules, the lock only touches the button's collider, colour and text. The challenge settings that Set_Data wrote stay in place, because nothing in the expiry path calls Back_Data or touches Game_Manager. Closing through "_close" still restores the saved values exactly as before. Coroutines end when the object is destroyed, so the loop needs no extra teardown.

Some things stay as they are. The name and signature of Init_Timer stay, so the timer service still calls it with three ints. The fields that other scripts set stay: timer_text, join, join_replay, descr_1 to descr_3 and already_joined. Update_Timer and Count_Timer are private, so changing their shapes affects no caller. The doc comments on both describe the old decrement-and-pin behaviour, so I rewrite them. I also extend the header comment to say what happens at zero.

A test should pin down several things. Init_Timer(1, 0, 0) shows 00:59:59 at once. With Time.timeScale at 0, the text still changes after a real second passes. Calling Init_Timer twice counts down at one second per second. Init_Timer(0, 0, 0) locks the button and sets expired_text on the first frame. After expiry, a "Join" tap leaves Game_Manager.plasma and Game_Manager.chalenge_mode unchanged. A Join_Activity call after expiry leaves the collider disabled even on a local network connection.

@@ -4,6 +4,9 @@
  * colliders join the challenge, open a video, or close the banner. Joining puts challenge speeds
  * into Game_Manager's static fields and keeps them. Closing restores the values saved in
  * Chalenge_Button.
+ * The countdown runs on real time. When it reaches 00:00:00 the challenge is over: the join
+ * button is locked, dimmed and shows expired_text, so an ended challenge can not be joined,
+ * replayed or paid for while the banner stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +50,17 @@
 	Transform Canvas_2;
 	Menu menu;
 
-	int hour; int minute; int second;
+	// Countdown state. The remaining time is worked out from the moment Init_Timer was called,
+	// so the display does not drift and only one countdown runs at a time.
+	int timer_total;
+	float timer_start;
+	Coroutine timer_routine;
+
+	// Set once the countdown reaches zero. From then on the join button stays locked.
+	bool challenge_over;
+
+	// Shown on the join button once the challenge has ended.
+	public string expired_text = "ENDED";
 
 	public bool already_joined;
 
@@ -89,6 +102,10 @@
 				switch (overlapObject.name){
 					
 					case "Join":
+						// An ended challenge can not be joined or replayed, and nothing is charged.
+						if (challenge_over){
+							break;
+						}
 						if (already_joined == false){
 
 							// Joining costs 30 plasma. With less, the glow text fades as feedback
@@ -157,43 +174,58 @@
 	}
 
 	public void Init_Timer(int _h, int _m, int _s){
-		hour 	= _h;
-		minute 	= _m;
-		second 	= _s;
-		StartCoroutine(Count_Timer());
-	}
-
-	/// <summary>
-	/// Each tick decrements, formats, then restarts itself after one second, until the object is
-	/// destroyed. For example, 01:00:00 shows 00:59:59 on the first tick.
+		// A second call restarts the countdown instead of running two of them side by side.
+		if (timer_routine != null){
+			StopCoroutine(timer_routine);
+			timer_routine = null;
+		}
+
+		timer_total = _h * 3600 + _m * 60 + _s;
+		timer_start = Time.realtimeSinceStartup;
+		timer_routine = StartCoroutine(Count_Timer());
+	}
+
+	/// <summary>
+	/// One loop drives the countdown. The remaining time comes from the real time passed since
+	/// Init_Timer, so Time.timeScale and late frames do not make it drift. The first display is
+	/// already one second down: 01:00:00 shows 00:59:59 at once. The text changes only when the
+	/// shown second changes. When it reaches 00:00:00 the loop ends and the challenge is over.
 	/// </summary>
 	IEnumerator Count_Timer(){
-		second--;
-		Update_Timer (ref hour, ref minute, ref second);
-		yield return new WaitForSeconds (1.0F);
-		StartCoroutine(Count_Timer());
-	}
-
-	/// <summary>
-	/// Once the hours go below zero, every field is pinned at zero, so the display stays at
-	/// 00:00:00 on each later tick.
-	/// </summary>
-	void Update_Timer(ref int h, ref int m, ref int s){
-		if (s < 0){
-			s = 59;
-			m = m -1;
-		}
-
-		if (m < 0){
-			m = 59;
-			h = h -1;
-		}
-
-		if (h < 0){
-			h = 0;
-			m = 0;
-			s = 0;
-		}
+		int shown = -1;
+		while (true){
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - timer_start);
+			int remaining = timer_total - 1 - elapsed;
+			if (remaining < 0){
+				remaining = 0;
+			}
+
+			if (remaining != shown){
+				shown = remaining;
+				Update_Timer (remaining);
+			}
+
+			if (remaining == 0){
+				break;
+			}
+			yield return null;
+		}
+		timer_routine = null;
+		Expire ();
+	}
+
+	/// <summary>
+	/// Splits a number of seconds into hours, minutes and seconds and shows each with at least two
+	/// digits, for example 3599 as 00:59:59. Negative values show 00:00:00.
+	/// </summary>
+	void Update_Timer(int total){
+		if (total < 0){
+			total = 0;
+		}
+
+		int h = total / 3600;
+		int m = (total % 3600) / 60;
+		int s = total % 60;
 
 		string now_h = string.Empty;
 		string now_m = string.Empty;
@@ -226,6 +258,12 @@
 	
 	public void Join_Activity(){	
 
+		// Once the challenge has ended the button stays locked, whatever the connection.
+		if (challenge_over){
+			Lock_Join ();
+			return;
+		}
+
 		// The join button works only on a local area network connection. Otherwise it is disabled
 		// and dimmed to 40% alpha.
 		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork){
@@ -238,6 +276,25 @@
 
 		join_replay.text = joint_replay_text;
 
+	}
+
+	/// <summary>
+	/// Called once the countdown shows 00:00:00. The challenge is marked over and the join button
+	/// is locked. Challenge settings from a join that already happened stay in effect.
+	/// </summary>
+	void Expire(){
+		challenge_over = true;
+		Lock_Join ();
+	}
+
+	/// <summary>
+	/// Disables and dims the join button the same way as without a network connection, and shows
+	/// expired_text on it.
+	/// </summary>
+	void Lock_Join(){
+		join.enabled = false;
+		join.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.4f);
+		join_replay.text = expired_text;
 	}
 
 	public void Join(bool notify){
